The TCP test page's server mode is only exercised with a single client. Nothing checks that two connected clients are both listed, that the data each sends is tagged with its own address and port, or that one client leaving does not disturb the other. The client mode is checked for one send and one reply only. Upper-case hex input and a second reply are never tried. Please extend the TCP tests to cover several clients at once and repeated traffic on the client side, and keep the existing checks as strict as they are.

The server test picks a free port, types it into stcpport and clicks btListen. It then connects one TcpClient in a retry loop inside WaitFor, waits for listtcp to hold one item, writes three bytes and waits for stcprecv to contain a line built from "127.0.0.1:", the client's local port, two spaces and "01 AB 10". After the using block it waits for the list to empty, stops the server and checks that btListen is enabled again. Everything it proves concerns a single connection.

A server page that lists clients exists to handle more than one. The single-client test cannot catch the bugs most likely in such code. With two peers, the received text could be tagged with the wrong endpoint. Closing one socket could remove the wrong list entry or clear the whole list. A second accept could replace the first connection instead of adding to it. With one client, "count goes from 1 to 0" looks the same whether the form removes the right entry or empties everything. A test with two clients tells these cases apart.

I want a test where two clients connect one after the other. The list should reach 1 and then 2. Each client writes different bytes, 0x11 from the first and 0x22 0x33 from the second, and stcprecv must show each payload on a line carrying that client's own local port. Then the first client closes, and the count must drop to exactly 1, not 0. The second client then sends 0x44, and that line must still appear. This shows the survivor's connection keeps being read after the other one ends. Last, the second client is disposed, the count must reach 0, and btStop must leave btListen enabled, as in the existing test.

Writing this test out in full would copy the retry-connect lambda and the endpoint-line expression two or three times each. So I move three pieces of the existing test into small members of TcpTestTests. Listen picks a free port, fills stcpport, clicks btListen and returns the port. ConnectTo retries the loopback connect inside WaitFor, because the listener starts on the form's own thread and may not accept yet. Line builds the expected text for a client and a hex string. ConnectTo is an instance method, and Line is static. I am not certain WaitFor is static in FormTest, and calling it from an instance member compiles either way.

The existing server test then uses these helpers. The "abc" step stays in place before Listen is called, and all its assertions stay the same. It still waits for one client, still checks "01 AB 10" on the line for the client's port, and still checks the list empties and btListen comes back. The comment that describes the line format, "address and port, two spaces, upper-case hex separated by spaces", moves onto Line, where it now documents the format for both server tests.

Here is an example. Suppose the first client's local port is 50001 and the second's is 50002. Today's single-client test would only look for "127.0.0.1:50001  01 AB 10". The new test looks for "127.0.0.1:50001  11" and "127.0.0.1:50002  22 33". After the first client closes, it looks for "127.0.0.1:50002  44". If the form tagged all data with the most recent endpoint, the first expectation would fail. If it removed every entry on any disconnect, the count-equals-1 wait would fail.

One ordering detail matters. Line reads client.Client.LocalEndPoint, and that property is gone once the TcpClient is closed. The new test therefore evaluates Line(first, ...) only before first.Close(). After the close it uses only Line(second, ...). The two clients sit in stacked using statements. Calling Close on the first one early and letting using dispose it again is harmless.

I also wait for the count to reach 1 before connecting the second client. This is not needed for correctness. It keeps the step where the second entry appears separate from any delay in accepting the first, so a failure points at the right step.

On the client side, the test sends "01 02 a" and gets 01 02 A0, and it checks one reply, FF 00, shown as " FF 00". I add a second round on the same connection before disconnecting. The first part sends "AB cd", mixing upper- and lower-case hex. The peer must receive exactly the two bytes 0xAB 0xCD, so the parser is probably case-insensitive, which is what a user typing hex expects. The second part has the peer send 0x7E, and the receive box must then also contain " 7E". This shows the form keeps reading after its first reply and appends new data instead of stopping after one read. The lone-digit rule is not touched. "AB cd" has no trailing odd digit, so both bytes are full.

For the receive side I use the same pattern as the existing check. It asserts that one Receive call returns the full count. On loopback, a two-byte send written in one go arrives together in practice. The earlier three-byte check already relies on the same behaviour, so I add no new fragility.

I considered putting the multi-client cases into the existing server test instead of a new one. A separate test keeps the "abc" port failure and the single-client round trip readable, and a failure in the multi-client logic then has a name of its own. For the client side, a second round inside the existing test is the natural place. It needs a connected peer, and setting up a new listener and connection just for two more bytes would add code without testing anything new.

The other fixtures stay as they are. The network-module and device-manager tests rely on static emulator state, and the order they run in already matters. No assertion in the TCP tests is loosened. Every expected string and every enabled-button check that was there before is still made, only through the new helpers where the text was repeated. Each socket the tests open is still closed inside using blocks or by the explicit Close and Stop calls already there.

@@ -216,6 +216,34 @@
         return port;
     }
 
+    /// <summary>
+    /// Puts a free port into the server page and starts listening on it.
+    /// </summary>
+    int Listen()
+    {
+        int port = FreePort();
+        Get<TextBox>("stcpport").Text = port.ToString();
+        Click("btListen");
+        return port;
+    }
+
+    /// <summary>
+    /// The listener may not accept at once, so connecting is retried until it does.
+    /// </summary>
+    bool ConnectTo(TcpClient client, int port)
+    {
+        return WaitFor(() => { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } });
+    }
+
+    /// <summary>
+    /// Each received line is the peer's address and port, two spaces, then the bytes as
+    /// upper-case hex separated by spaces.
+    /// </summary>
+    static string Line(TcpClient client, string hex)
+    {
+        return "127.0.0.1:" + ((IPEndPoint)client.Client.LocalEndPoint).Port + "  " + hex;
+    }
+
     [Fact]
     public void ServerListsClientsAndShowsWhatTheySend()
     {
@@ -223,18 +251,42 @@
         Get<TextBox>("stcpport").Text = "abc";
         Click("btListen");
         Assert.True(WaitFor(() => Get<Button>("btListen").Enabled));
-        int port = FreePort();
-        Get<TextBox>("stcpport").Text = port.ToString();
-        Click("btListen");
+        int port = Listen();
         ListBox clients = Get<ListBox>("listtcp");
         using (var client = new TcpClient())
         {
-            Assert.True(WaitFor(() => { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }));
+            Assert.True(ConnectTo(client, port));
             Assert.True(WaitFor(() => clients.Items.Count == 1));
             client.GetStream().Write(new byte[] { 0x01, 0xAB, 0x10 }, 0, 3);
-            // Each received line is the peer's address and port, two spaces, then the bytes as
-            // upper-case hex separated by spaces.
-            Assert.True(WaitFor(() => Text("stcprecv").Contains("127.0.0.1:" + ((IPEndPoint)client.Client.LocalEndPoint).Port + "  01 AB 10")));
+            Assert.True(WaitFor(() => Text("stcprecv").Contains(Line(client, "01 AB 10"))));
+        }
+        Assert.True(WaitFor(() => clients.Items.Count == 0));
+        Click("btStop");
+        Assert.True(Get<Button>("btListen").Enabled);
+    }
+
+    [Fact]
+    public void ServerKeepsSeveralClientsApart()
+    {
+        int port = Listen();
+        ListBox clients = Get<ListBox>("listtcp");
+        using (var first = new TcpClient())
+        using (var second = new TcpClient())
+        {
+            Assert.True(ConnectTo(first, port));
+            Assert.True(WaitFor(() => clients.Items.Count == 1));
+            Assert.True(ConnectTo(second, port));
+            Assert.True(WaitFor(() => clients.Items.Count == 2));
+            // Each client's bytes must be shown under its own address and port.
+            first.GetStream().Write(new byte[] { 0x11 }, 0, 1);
+            second.GetStream().Write(new byte[] { 0x22, 0x33 }, 0, 2);
+            Assert.True(WaitFor(() => Text("stcprecv").Contains(Line(first, "11"))));
+            Assert.True(WaitFor(() => Text("stcprecv").Contains(Line(second, "22 33"))));
+            // Closing one client removes only its entry, and the other is still read.
+            first.Close();
+            Assert.True(WaitFor(() => clients.Items.Count == 1));
+            second.GetStream().Write(new byte[] { 0x44 }, 0, 1);
+            Assert.True(WaitFor(() => Text("stcprecv").Contains(Line(second, "44"))));
         }
         Assert.True(WaitFor(() => clients.Items.Count == 0));
         Click("btStop");
@@ -263,6 +315,14 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0xA0 }, got);
             peer.Send(new byte[] { 0xFF, 0x00 });
             Assert.True(WaitFor(() => Text("ctctrecv").Contains(" FF 00")));
+            // Hex digits may be typed in either case, and later replies are still shown.
+            Get<TextBox>("ctctsend").Text = "AB cd";
+            Click("bttcpsend");
+            var more = new byte[2];
+            Assert.Equal(2, peer.Receive(more));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, more);
+            peer.Send(new byte[] { 0x7E });
+            Assert.True(WaitFor(() => Text("ctctrecv").Contains(" 7E")));
             Click("bttcpdisconnect");
             Assert.True(Get<Button>("bttcpconnect").Enabled);
         }
